The server list hides its own data problems. A server whose status is not one we list looks exactly like a closed one, a server without a RecServerIdDict entry just shows "-", and a town image that fails to load leaves an empty picture. None of this reaches the console, and neither does a player's click on an entry. Please make each of these cases traceable from the log, with enough detail to identify the server, and without flooding the console when the list redraws. What the list shows and how selection works must stay as they are.

The entry takes whatever the server info contains and always finds something to draw. That is right for the player, but it means that bad data and good data can look the same. I see three such silent fallbacks in this class, plus a click handler that leaves no trace, and I want all four to say something useful in the console.

The status is the worst of them. SetData casts info.status straight to ServerStatusType, and a C# cast from a number to an enum never fails, so a value with no matching member is simply stored. The label and the colour then treat it as unlisted: the final branch of GetStatusName returns "闭关修整", and the comment on GetStatusColor says that Close and unlisted statuses are both grey. Somebody looking at a grey entry has no means of telling a server that is really closed from one whose status number the client does not understand.

Take a server with id 6, name "AB" and status 7, and suppose 7 is none of Close, Smooth, Crowded and Full. Today _statusType quietly holds 7, the entry reads "闭关修整", and the console stays empty. With the change the entry still reads the same, but one warning appears: ServerItem: status not listed, shown as 闭关修整: id 6, name "AB", status 7. The raw number is the important part, because it is what has to be compared with whatever the server meant to send.

To decide what counts as unlisted I compare against the four statuses by name. Enum.IsDefined would be shorter, but it answers a different question. If someone gives ServerStatusType a fifth member and forgets the label, IsDefined accepts the value while the entry still shows the fallback. The explicit comparison reports that case too, and it can sit between the label method and the colour method, where whoever extends them is likely to notice it.

I do not want to put the warning inside GetStatusName or GetStatusColor. Both are public and only map a status to a value. They know nothing about which server they are asked for, so a message from there could not carry the id. SetData has the whole info in hand right after the cast, which makes it the natural place.

The second fallback is the number. When RecServerIdDict has no key for the id, IndexLbl gets "-". The dictionary is probably filled from the same list that the panel hands to these items, so a missing key most likely means the two are out of step. I still have to check that, and if some entries lack a number on purpose, the message remains true and appears only once for each id. A warning rather than an error fits that uncertainty.

The third is the town image. The result of Common.GetSpriteFromResources goes directly into sprite2D, and the very next line records _townName as the object's name whether or not anything was loaded. After a failed load the name already matches, so this item does not try that town again until it has shown another. With _townName "S_2" the path is Textures/ServerPanel/S_2. If the loader returns null there, today the picture is empty and nothing is said by this class. Afterwards there is one warning with that path and the server it was wanted for. I keep the recording of the name as it is, since retrying would be a change in behaviour and not a diagnostic.

Volume is the main risk. The panel calls SetData with an entry of RecServerList.serverlist at a computed index, and the comment by the town check speaks of reused items, so one bad server can probably be redrawn many times during a single scroll. A plain Debug.LogWarning at each spot would bury everything else. I therefore remember which problems have been reported, in a set shared by all items, because the same server can turn up in different item objects.

What identifies a problem matters here. For the status it is the id together with the raw value, so a server that goes from 7 to 9 is reported again. For the number it is the id alone. For the town it is the path, since many servers can share one image and a single missing file deserves one message. The set holds only short strings, one for each distinct problem, so its growth is no concern. It does live as long as the loaded scripts do, so a problem that is fixed and then returns within one session stays quiet. I accept that.

Clicks are different: they are rare and each one is meaningful, so every click gets an ordinary Debug.Log line. I write it before OnSelectItem runs, so that the click is on record even if the panel then throws. An item that is clicked before it has received data must still reach OnSelectItem as it does now, which means the text that describes a server has to cope with null. In that case the line reads ServerItem: clicked no server data.

All messages share the ServerItem prefix and pass the component as context, so selecting a message in the editor leads to the object in the hierarchy. Because an item may show another server by then, the id and name stand in the text itself and do not depend on that link. The messages are in English apart from the label that is quoted.

A test should pin down that status 7 on id 6 gives exactly one warning across two SetData calls with the same info, that status 9 on the same id gives a second, and that the four listed statuses give no status warning. It should also check that "-" and the closed label still appear as before, that a missing town image is reported once by path, and that two clicks give two log lines. Since the set is static, such a test has to use fresh ids or clear it between cases.

@@ -5,6 +5,7 @@
  * town sprite name. UpdateUI then redraws and moves or hides the panel's selection marker
  * depending on whether this item's info is the selected one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -28,6 +29,10 @@
 
     private ServerPanel _manager;
 
+    // Problems already written to the console, shared by all items. Items are reused and SetData
+    // may run often for the same server, so each problem is reported only once.
+    private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     public RegServerInfo Info
     {
         get
@@ -47,6 +52,12 @@
         _info = info;
         // The raw status number is cast straight to ServerStatusType.
         _statusType = (ServerStatusType)info.status;
+        if (!IsListedStatus(_statusType))
+        {
+            // Such a server looks the same as a closed one, so only the log can tell them apart.
+            WarnOnce("status:" + info.id + ":" + info.status,
+                "status not listed, shown as " + GetStatusName(_statusType) + ": " + DescribeInfo(info));
+        }
         if (_statusType == ServerStatusType.Smooth)
         {
             // The new flag shows only for Smooth servers.
@@ -85,6 +96,8 @@
         {
             // Servers missing from RecServerIdDict show "-".
             IndexLbl.text = "-";
+            WarnOnce("index:" + _info.id,
+                "no entry in RecServerIdDict, number shown as \"-\": " + DescribeInfo(_info));
         }
         StatusSp.color = GetStatusColor(_statusType);
         StatusLbl.text = GetStatusName(_statusType);
@@ -94,7 +107,15 @@
         // when the town changes.
         if (TownSprite.name != _townName)
         {
-            TownSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/ServerPanel/" + _townName);
+            string townPath = ResourceType.Textures.ToString() + "/ServerPanel/" + _townName;
+            TownSprite.sprite2D = Common.GetSpriteFromResources(townPath);
+            if (TownSprite.sprite2D == null)
+            {
+                // The name is recorded below even when the load fails, so this item does not try
+                // the same town again until it has shown another one.
+                WarnOnce("town:" + townPath,
+                    "town sprite not loaded from " + townPath + ": " + DescribeInfo(_info));
+            }
             TownSprite.name = _townName;
             TownSprite.MakePixelPerfect();
         }
@@ -137,6 +158,17 @@
         }
     }
     /// <summary>
+    /// True for the statuses that GetStatusName and GetStatusColor handle by name. Any other value
+    /// gets their fallback and is reported by SetData.
+    /// </summary>
+    private bool IsListedStatus(ServerStatusType status)
+    {
+        return status == ServerStatusType.Close
+            || status == ServerStatusType.Smooth
+            || status == ServerStatusType.Crowded
+            || status == ServerStatusType.Full;
+    }
+    /// <summary>
     /// Close and unlisted statuses are grey (154/255 per channel), Smooth is green, and Crowded and
     /// Full are red.
     /// </summary>
@@ -163,8 +195,33 @@
             return new Color(154f / 255f, 154f / 255f, 154f / 255f, 1f);
         }
     }
+    /// <summary>
+    /// Writes a warning to the console the first time a problem is met. The key identifies the
+    /// problem, and later calls with the same key from any item are ignored.
+    /// </summary>
+    private void WarnOnce(string key, string message)
+    {
+        if (_reportedProblems.Add(key))
+        {
+            Debug.LogWarning("ServerItem: " + message, this);
+        }
+    }
+    /// <summary>
+    /// Server details for log messages, with the status as the raw number that was received.
+    /// </summary>
+    private static string DescribeInfo(RegServerInfo info)
+    {
+        if (info == null)
+        {
+            // An item can be clicked before SetData has been called.
+            return "no server data";
+        }
+        return "id " + info.id + ", name \"" + info.name + "\", status " + info.status;
+    }
     public void Invoke_Click()
     {
+        // Logged before the panel reacts, so the click is on record even if the selection fails.
+        Debug.Log("ServerItem: clicked " + DescribeInfo(_info), this);
         _manager.OnSelectItem(this);
     }
 
